In the coordinate system dialog, pressing Save can do nothing visible. If the name is blank, the focus moves to the name box. If the values are rejected as badly formatted, the dialog just stays open without a word. Someone in the field cannot tell whether the system was saved, or why not. The dialog should say on its own surface that nothing was saved and whether the name or the values need attention. The message should not outlive its cause or carry over to the next showing. What is saved and what callers get back must stay as they are.

There are two ways for Save to end without saving, and neither one explains itself. When the trimmed name has no characters, btnSave_Click puts the focus on txtName and returns. When coordSetCE1.SaveDatum throws a FormatException, the catch block returns at once, and its own comment admits that no message is shown. The user sees the same dialog as before the press. The blank name at least moves the caret, but the rejected values give no sign at all.

The second case is the worse one. The FormatException most likely comes from a box inside the coordinate control holding text that does not parse as a number, though that depends on SaveDatum and I should confirm it there. The exception carries nothing that I can safely tie to a particular box, so the form cannot honestly point at the wrong field. It can say that the save did not happen and that the values are the thing to check, which is far more than the user has now.

A message box is the obvious alternative, and I prefer not to use it. The form is only 240 by 320, so a box would cover the values the user has to correct, and it would need dismissing each time. It would also block any test that presses Save with bad input. The title label is another candidate, but it already tells a loaded system from a missing one, and overwriting it would lose that. A separate small label, lblStatus, keeps the two meanings apart.

There is room for it at the bottom. The coordinate control starts at y 52 and is 236 high, so it ends at 288, and the form goes down to 320. I put the label at (4, 292) with a size of 152 by 24, which ends at x 156 and stays left of the button. The texts have to be short to fit that width: "Not saved: enter a name" and "Not saved: check values". Dark red reads well enough against the light blue background.

The life of the message matters as much as its appearance. The main form keeps a FrmCoorSystem in a static field, so one instance is probably shown more than once. If the user gets a message and then cancels, the label would still hold it at the next showing, perhaps over a system opened only for viewing. FrmCoorSystem_VisibleChanged already prepares the form for each showing, so I empty lblStatus at its end, after the read-only state is applied. The clearing therefore covers new, loaded and viewed systems alike.

The request for a name should also go away once it has been answered. A TextChanged handler on txtName does that, but only when the label holds NoNameText and the trimmed box text is not empty. Typing a space leaves the request up, because a space would still be refused. The handler deliberately leaves the message about values alone, since changing the name does nothing to fix a bad number. That message stays until another press of Save produces a different outcome or the dialog is shown again. Both texts become constants, mainly because the handler has to compare against one of them.

Take a name box holding three spaces. At present the name trims to an empty string, the box gets the focus and the handler returns. With the new lines the label first reads "Not saved: enter a name", and the focus and the return follow as before. Typing "S" at the end of the spaces makes the trimmed text one character long, so the label empties at once.

Now take the name "Site" with a value that makes SaveDatum throw a FormatException. Today the catch block simply returns, and the screen does not change. With the new lines it sets "Not saved: check values" and then returns. In both cases strDam is left alone, because the assignment comes only after the catch block. If the user then blanks the name and presses Save again, the name message replaces the one about values, so the label always describes the latest refusal.

Nothing changes for callers. The public fields and the constructor stay as they are, the set of caught exceptions stays the same, and no new DialogResult appears. Any other exception type from SaveDatum still propagates, and widening the catch would be a different decision. I do not clear the label at the start of a save, because both refusals overwrite it and the next showing empties it anyway. The comment in the catch block does have to change, since its claim that no message is shown becomes false.

A test should press Save with a blank name and check the label text, then set a real name and check that the label is empty. A second should enter a malformed value, press Save, and check for the values message, an unchanged strDam and a message that survives a change of name. A third should hide and show the same instance after a refusal and expect an empty label, ideally with isView set for the second showing.

@@ -33,6 +33,14 @@
         private Label lblName;
         private TextBox txtName;
         private Button btnSave;
+        /// <summary>
+        /// Says why the last press of Save saved nothing; empty when there is nothing to say.
+        /// </summary>
+        private Label lblStatus;
+
+        // Kept short: both have to fit on one line beside btnSave.
+        private const string NoNameText = "Not saved: enter a name";
+        private const string BadValuesText = "Not saved: check values";
 
         public FrmCoorSystem()
         {
@@ -56,6 +64,7 @@
             this.txtName = new TextBox();
             this.coordSetCE1 = new CoordSetCE.CoordSetCE();
             this.btnSave = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // lblTitle
             this.lblTitle.Location = new Point(4, 4);
@@ -77,6 +86,14 @@
             this.txtName.Location = new Point(84, 28);
             this.txtName.Size = new Size(150, 20);
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            // lblStatus: the free strip under coordSetCE1, left of btnSave
+            this.lblStatus.Location = new Point(4, 292);
+            this.lblStatus.Size = new Size(152, 24);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.ForeColor = Color.DarkRed;
+            this.lblStatus.Text = string.Empty;
+            this.lblStatus.Name = "lblStatus";
             // coordSetCE1
             this.coordSetCE1.Location = new Point(0, 52);
             this.coordSetCE1.Size = new Size(240, 236);
@@ -93,6 +110,7 @@
             this.BackColor = Color.FromArgb(128, 192, 255);
             this.ClientSize = new Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.coordSetCE1);
             this.Controls.Add(this.txtName);
@@ -134,6 +152,19 @@
             this.coordSetCE1.ReadOnly = this.isView;
             // Read-only, the button is the view's way out, as a Windows CE title bar's OK.
             this.btnSave.Text = this.isView ? "OK" : "Save";
+            // A message left by a save that was refused and then cancelled belongs to the last
+            // showing, not to this one.
+            this.lblStatus.Text = string.Empty;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Only the request for a name is answered by typing one. Spaces alone do not answer
+            // it, and the message about the values stays, as a new name does not mend them.
+            if (this.lblStatus.Text == NoNameText && this.txtName.Text.Trim().Length > 0)
+            {
+                this.lblStatus.Text = string.Empty;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -145,9 +176,10 @@
             }
             string name = this.txtName.Text.Trim();
             // A name of only spaces trims to empty, so the dialog stays open with focus on the box
-            // and nothing is saved.
+            // and nothing is saved. lblStatus asks for the name.
             if (name.Length == 0)
             {
+                this.lblStatus.Text = NoNameText;
                 this.txtName.Focus();
                 return;
             }
@@ -157,8 +189,10 @@
             }
             catch (FormatException)
             {
-                // A FormatException from SaveDatum ends here: the dialog stays open, no message is
-                // shown and strDam keeps its old value.
+                // A FormatException from SaveDatum ends here: the dialog stays open and strDam
+                // keeps its old value. The exception does not tell which box is wrong, so
+                // lblStatus only points at the values as a whole.
+                this.lblStatus.Text = BadValuesText;
                 return;
             }
             // strDam changes only after a successful save, and it holds the trimmed name, e.g. "
